When a diff-package download is paused because the network drops or moves from Wi-Fi to mobile data, the "remaining size" alert is wrong. The download name and total size it relies on are only recorded for the full-app path, so for diff batches the alert shows a meaningless figure. It usually reads 0KB. Diff batches also ignore archives already on disk from an earlier attempt, so the pre-download prompt always shows the full size. Both prompts should report what is really left of the whole diff batch, as the full-app path already does.

The update flow has two download paths. CheckDiffNetWork handles a list of diff archives and CheckAppNetWork handles one full package. Only the second records what is being downloaded. CheckAppNetWork sets `_downFileName` from `GetFileNameByJsonData` and `_totalSize` from the reply's size field. The field comment says plainly that both are set only on the full-app path. CheckNetWork still reads them whenever `_readyDownLoad` is true, and DownDiffPackage sets that flag as soon as its tasks are queued. So on a diff download the periodic watch can pause the downloader and then build its alert from a null file name and a zero total.

Here is what that looks like. Take a diff batch of two entries of 600000 and 700000 bytes. The first has finished and 200000 bytes of the second are on disk when the network drops. `_totalSize` is 0 because nothing on the diff path sets it. `FileUtils.GetFileSize(_downFileName)` is called with null, which probably yields 0 the way a missing file does, and may even fail. The text becomes AutoKbOrMb(0 - 0), which is "0KB". The alert asks the user to confirm a download of nothing. The real remaining amount is 1300000 - 800000 = 500000 bytes. AutoKbOrMb rounds 500000 / 1024 = 488.28 to 488, so the correct text is "488KB".

The second gap is in the pre-download prompt. For the full package, CheckAppNetWork checks whether a partial file already exists. If it does, it switches to the "剩余 … 资源等待下载" wording with the remaining size. CheckDiffNetWork only sums the listed sizes and always shows the full total. A failed or abandoned diff attempt leaves its archives in `SystemConfig.DownPath`, because only DiffPackageComplete deletes that folder. The downloader probably resumes them as it does the app package. So the diff prompt overstates what the user is about to spend on mobile data.

My plan is to make the recorded download state describe a batch, not a single file. I will replace `_downFileName` with a list of file paths, `_downFiles`, and keep `_totalSize` as the summed size. CheckAppNetWork clears the list and adds its one package path, so its behaviour is unchanged. A new helper for the diff path records every archive path and adds up the listed sizes. A second helper, GetDownloadedSize, sums `FileUtils.GetFileSize` over the recorded paths. Both CheckAppNetWork and CheckNetWork then read the on-disk size through that helper instead of calling GetFileSize on one name.

I considered keeping `_downFileName` and pointing it at whichever diff archive is downloading. That would need hooks into the per-task progress or completion callbacks. It would also still give a wrong remaining size, because `_totalSize` would have to be the batch total while the file size is per archive. A list summed against a batch total matches the question the alert asks, which is how much of this update is left. It also leaves the single-file app case as a list of one.

The diff paths must come from the same rule DownDiffPackage uses to name its task files. That rule is the `url` field, cut at the query string and put under `SystemConfig.DownPath`. Otherwise the sizes summed from disk would belong to other files. I will read the size the way CheckDiffNetWork does today, as the third element of the entry from `GetJsonDataByArr`, converted with `Convert.ToInt32`. I will read the url from `jsonArr[i]` as DownDiffPackage does. The two probably refer to the same entry object, but keeping each read exactly as it is now avoids changing how either value is parsed.

The diff information has to be recorded before the Wi-Fi branch in CheckDiffNetWork, not only in the mobile branch. A Wi-Fi download can also be paused later when CheckNetWork sees the switch from local-area to carrier data. That pause needs the totals too. One consequence is that the size parse now also runs on Wi-Fi. Today a malformed size field only breaks the mobile prompt. After this change it would also throw on Wi-Fi before anything is queued. The server presumably always sends sizes, since the mobile path already depends on them, so I accept this.

State must not leak between attempts. Every retry alert calls CheckUpdate again, and a diff attempt could follow an app attempt or the reverse. So CheckUpdate clears the list and zeroes `_totalSize` along with the flags it already resets, and each path also resets the state when it records its own files. Without the reset, a diff attempt after a full-app attempt would still carry the package path. CheckNetWork would then count that file's size against the diff total.

For the diff prompt I will mirror CheckAppNetWork. If anything of the batch is already on disk, the alert shows the remaining size with the same "当前有新的游戏版本，剩余…" wording and buttons the app path uses. Otherwise it shows the existing full-size message unchanged. Both confirm delegates keep the diff path's order: first `downDiff()`, then recapturing `_netState`. The cancel button still quits. The `CHECK_NET_NOT_WIFI` report is still sent once before the alert, in both cases.

With leftovers from an earlier attempt, the numbers look like this. Suppose the same 600000 + 700000 batch finished its first archive before the app was closed. Today the prompt shows the full 1300000 bytes, and 1300000 / 1048576 = 1.24 gives "1.2MB". With the change, 600000 bytes are found on disk, so the prompt shows the remaining 700000. That is 683.59 KB, rounded to "684KB". On a clean folder both versions show "1.2MB".

The full-app behaviour stays as it is. For a 50000000-byte package with 20000000 on disk, CheckAppNetWork still computes 30000000 remaining and shows "28.6MB". The pause alert in CheckNetWork still computes `_totalSize - downloadSize`, so 40000000 against 10000000 still shows "28.6MB". The only difference there is that the on-disk size now comes from a one-element sum.

One edge case is an archive that finished and was unzipped. UnZipFile does not delete the zip, so its full size still counts as downloaded until DiffPackageComplete removes the folder. That is correct for a "remaining" figure. Another edge case is a path whose file does not exist yet. It must contribute zero, and CheckAppNetWork's existing `downloadSize > 0` test shows that GetFileSize probably returns 0 for a missing file. I will not clamp negative remainders. The app path never did, and a listed size smaller than the file on disk would point to a server data problem that should stay visible.

A test should cover several cases. First, a diff batch paused mid-download reports the listed total minus the bytes on disk for all archives together, not 0KB. Second, the diff prompt switches to the remaining-size wording only when at least one archive of the batch exists in the download folder. Third, a retry through CheckUpdate after an app attempt does not count the old package file. Fourth, the full-app prompt and pause alert give the same texts as before for the same sizes.

The comments that describe these fields and sums need updating. The field comment should no longer say the state is app-only. The CheckUpdate reset comment should mention the recorded sizes, and the CheckNetWork comment should say the on-disk size is summed over every file. The existing worked example of 600000 + 700000 = "1.2MB" moves into the new recording helper, where that sum now happens.

@@ -49,10 +49,11 @@
         /// </summary>
         private Action _enterGame;      // 进入游戏回调
         /// <summary>
-        /// Both are set only on the full-app path, in CheckAppNetWork, and feed the remaining-size
-        /// text when CheckNetWork pauses a download.
-        /// </summary>
-        private string _downFileName;   // 下载文件名
+        /// Set on both download paths: CheckDiffNetWork records every archive of the diff batch and
+        /// CheckAppNetWork the single full package. They feed the remaining-size text when
+        /// CheckNetWork pauses a download, and CheckUpdate clears them on each attempt.
+        /// </summary>
+        private List<string> _downFiles = new List<string>();   // 下载文件名列表
         private float _totalSize;       // 下载资源总大小
 
         /// <summary>
@@ -90,11 +91,13 @@
             // Starts a repeating timer for the dots animation; HideCenterLabel removes it on a
             // reply and CheckError on failure.
             _updateKey = EventQueue.AddTimer(0, 500, UpdateCenterLabel);
-            // Reset on each attempt, so a retry after an error begins with no reply handled and no
-            // download ready.
+            // Reset on each attempt, so a retry after an error begins with no reply handled, no
+            // download ready and no recorded download files or sizes.
             _checkNetWorkKey = 0;
             _checkUpdateTag = false;
             _readyDownLoad = false;
+            _downFiles.Clear();
+            _totalSize = 0;
 
             if(enterGame != null)
             {
@@ -184,8 +187,11 @@
             // An empty list means there is nothing to fetch, so the game is entered.
             if (len > 0)
             {
+                // Recorded on both branches, so a later pause by CheckNetWork can report what is
+                // left of the whole batch.
+                PrepareDiffDownInfo(jsonData);
                 // LAN reachability counts as Wi-Fi and downloads without asking. Any other state
-                // sums the sizes and asks first.
+                // shows the batch size and asks first.
                 if (_netState == NetworkReachability.ReachableViaLocalAreaNetwork)
                 {
 					GameSendLose.SendLose(LoseCodeFirstConst.CHECK_NET_WIFI);
@@ -193,23 +199,31 @@
                 }
                 else
                 {
-                    float totalSize = 0;
-                    for (int i = 0; i < len; ++i)
+                    // Archives left on disk by an earlier attempt switch the prompt to the
+                    // remaining size, as CheckAppNetWork does for the full package.
+                    float downloadSize = GetDownloadedSize();
+                    string strTotalSize;
+					GameSendLose.SendLose(LoseCodeFirstConst.CHECK_NET_NOT_WIFI);
+                    if (downloadSize > 0)
                     {
-                        JsonData singleJsonData = JsonUtil.GetJsonDataByArr(jsonData, "UpdateList", i);
-                        // The third element of each entry is read as its byte size. For example,
-                        // entries of 600000 and 700000 bytes sum to 1300000, which shows as 1.2MB.
-                        totalSize += Convert.ToInt32(singleJsonData[2].ToString());
+                        strTotalSize = AutoKbOrMb(_totalSize - downloadSize);
+                        Single<SystemAlert>.Instance.Show("当前有新的游戏版本，剩余" + strTotalSize + "资源等待下载,建议在WIFI环境下更新。\n确认下载？", delegate
+                            {
+                                downDiff();
+                                _netState = Application.internetReachability;
+                            }, Application.Quit, "确定", "取消");
                     }
-                    string strTotalSize = AutoKbOrMb(totalSize);
-					GameSendLose.SendLose(LoseCodeFirstConst.CHECK_NET_NOT_WIFI);
-                    Single<SystemAlert>.Instance.Show("检测到新版本更新，总大小为" + strTotalSize + "，需要更新后才能进行游戏。\n建议使用WIFI网络下载新版本。", delegate
-                        {
-                            downDiff();
-                            // Recaptured after the user accepts, so the watch compares against the
-                            // network the user agreed to.
-                            _netState = Application.internetReachability;
-                        }, Application.Quit, "确定", "取消");
+                    else
+                    {
+                        strTotalSize = AutoKbOrMb(_totalSize);
+                        Single<SystemAlert>.Instance.Show("检测到新版本更新，总大小为" + strTotalSize + "，需要更新后才能进行游戏。\n建议使用WIFI网络下载新版本。", delegate
+                            {
+                                downDiff();
+                                // Recaptured after the user accepts, so the watch compares against the
+                                // network the user agreed to.
+                                _netState = Application.internetReachability;
+                            }, Application.Quit, "确定", "取消");
+                    }
                 }
 				
             }
@@ -247,10 +261,11 @@
             {
                 float appAllSize = Convert.ToInt32(sizeJson);
                 _totalSize = appAllSize;
-                _downFileName = GetFileNameByJsonData(jsonData);
+                _downFiles.Clear();
+                _downFiles.Add(GetFileNameByJsonData(jsonData));
                 // A partial file from an earlier attempt switches the prompt to the remaining
                 // size. For example, a total of 50000000 with 20000000 on disk shows 28.6MB.
-                float downloadSize = FileUtils.GetFileSize(_downFileName);	// 存储在沙盒中大小，判别是否之前存在下载信息
+                float downloadSize = GetDownloadedSize();	// 存储在沙盒中大小，判别是否之前存在下载信息
                 string strTotalSize;
 
                 if (downloadSize > 0)
@@ -402,6 +417,43 @@
         }
 
         /// <summary>
+        /// 记录差异包下载文件及总大小
+        /// </summary>
+        private void PrepareDiffDownInfo(JsonData jsonData)
+        {
+            _downFiles.Clear();
+            _totalSize = 0;
+            JsonData jsonArr = JsonUtil.GetJsonData(jsonData, "UpdateList", JsonUtil.jsonNotNull);
+            int len = jsonArr.Count;
+            for (int i = 0; i < len; ++i)
+            {
+                JsonData singleJsonData = JsonUtil.GetJsonDataByArr(jsonData, "UpdateList", i);
+                // The third element of each entry is read as its byte size. For example,
+                // entries of 600000 and 700000 bytes sum to 1300000, which shows as 1.2MB.
+                _totalSize += Convert.ToInt32(singleJsonData[2].ToString());
+                // Same naming rule as DownDiffPackage, so the sizes read later belong to the
+                // files the tasks write.
+                string url = JsonUtil.GetJsonString(jsonArr[i], "url");
+                string fileName = FileUtils.GetFileName(url).Split('?')[0];
+                _downFiles.Add(SystemConfig.DownPath + "/" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// 获取已下载大小
+        /// </summary>
+        private float GetDownloadedSize()
+        {
+            // Sums what is on disk for every recorded file; a file not written yet adds nothing.
+            float downloadSize = 0;
+            for (int i = 0; i < _downFiles.Count; ++i)
+            {
+                downloadSize += FileUtils.GetFileSize(_downFiles[i]);
+            }
+            return downloadSize;
+        }
+
+        /// <summary>
         /// 解压文件
         /// </summary>
         /// <param name="task"></param>
@@ -638,9 +690,9 @@
                 {
 					GLog.Info("[bad network,we have to pause downloading]");
                     Single<HttpDownLoad>.Instance.Pause();
-                    // Remaining size is the total minus what is on disk. For example, 40000000
-                    // minus 10000000 shows 28.6MB.
-                    float downloadSize = FileUtils.GetFileSize(_downFileName);
+                    // Remaining size is the total minus what is on disk, summed over every file of
+                    // the current download. For example, 40000000 minus 10000000 shows 28.6MB.
+                    float downloadSize = GetDownloadedSize();
                     Single<SystemAlert>.Instance.Show("剩余" + AutoKbOrMb(_totalSize - downloadSize) + "资源等待下载，建议在wifi环境下更新。\n确认下载？", delegate
                     {
                         _netState = Application.internetReachability;
